Saving a reference with a device text that is not a number, such as "abc", "-5" or a value too large for an instance number, quietly stores a reference to device instance 0. The user gets no warning and the reference points at the wrong device. Save should reject such a device text and report the device as the invalid field, the same way it already reports a bad property or object type.

Save validates two of the edited texts. PropertyId and ObjectType go through Enum.TryParse, and a failure returns false with invalidField set to the matching member of eInvaldFields. The device text gets no such check. Each of the two branches (with and without an array index) calls UInt32.TryParse(DeviceId, out deviceVal) and ignores the result, and the comment there admits it: text that isn't a number gives device instance 0. So with DeviceId "abc", ObjectType "AnalogInput" and PropertyId "PresentValue", Save builds a device object id with instance 0, stores it in DevObjPropRef.DevObjPropRef, calls NotifyAll and returns true. Instance 0 is a real device instance, so the mistake cannot be seen later.

I want the device checked the same way as the other two fields. That means a new DeviceId member in eInvaldFields, and Save returning false with that member when the text is present but does not parse. I am not changing what an empty device text means. It still builds a reference without a device, which is the existing split between the constructors that take a device id and those that do not. I could simply put the check inside both branches, but the parse is already duplicated there. So I parse once, right after the object type check, and keep a hasDevice flag and the parsed deviceVal. Both branches then test hasDevice and reuse deviceVal. The four constructor calls stay exactly as they are, and the comment about silently getting 0 goes away because it would become false.

The order of the checks stays PropertyId, then ObjectType, then DeviceId. So the comment that only PropertyId is reported when several texts are bad is still accurate, and a bad device is reported only once the other two parse. A failed device check returns before anything is assigned, so DevObjPropRef keeps its old reference and NotifyAll is not called, the same as for the other failures. UInt32.TryParse with its default style accepts surrounding whitespace, so " 1234 " still gives 1234. "-5" and "4294967296" now fail, where before they both turned into instance 0. The doc comment on Save only names the property and object type, so I extend it to mention the device.

Callers switch over eInvaldFields. The edit dialog switches on None, PropertyId and ObjectType. Adding a member keeps that code compiling, but the dialog probably needs a DeviceId case to show the user which field to fix, and that still has to be checked. No existing member changes value or order. None still covers both success and "nothing changed".

Tests should pin down several cases with HasChanged true and valid property and object type texts. DeviceId "abc" returns false with invalidField DeviceId and leaves the stored reference untouched. DeviceId "1234" still stores device instance 1234, with and without an ArrayIndex. An empty DeviceId still stores a reference without a device. A bad PropertyId combined with a bad DeviceId still reports PropertyId.

@@ -24,6 +24,7 @@
 			None,
 			PropertyId,
 			ObjectType,
+			DeviceId,
 		}
 
 		private string _device;
@@ -90,7 +91,7 @@
 		}
 
 		/// <summary>
-		/// Returns false if the property or object type is not valid. If this is the case
+		/// Returns false if the property, the object type or the device is not valid. If this is the case
 		/// the output parameter invalidField is set to the erroneous field.
 		/// </summary>
 		/// <param name="invalidField"></param>
@@ -116,6 +117,16 @@
 					return false;
 				}
 
+				// An empty device text means the reference carries no device. Any other text must
+				// be a device instance number, so text such as "abc" is reported, not taken as 0.
+				bool hasDevice		= !string.IsNullOrEmpty(DeviceId);
+				UInt32 deviceVal	= 0;
+				if (hasDevice && !UInt32.TryParse(DeviceId, out deviceVal))
+				{
+					invalidField = eInvaldFields.DeviceId;
+					return false;
+				}
+
 				// The parsed enum reaches BACnetObjectType through its underlying number, so the
 				// two enums' values must line up.
 				BACnetObjectId objId				= new BACnetObjectId((BACnetObjectType)parsedObjectType, ObjectId);
@@ -125,12 +136,8 @@
 				// index.
 				if (ArrayIndex == null || ArrayIndex < 0)
 				{
-					if (!string.IsNullOrEmpty(DeviceId))
+					if (hasDevice)
 					{
-						UInt32 deviceVal;
-						// The parse result is ignored. Device text that isn't a number, such as
-						// "abc", gives device instance 0.
-						UInt32.TryParse(DeviceId, out deviceVal);
 						var devId	= new BACnetObjectId((BACnetObjectType)eBACnetObjectType.Device, deviceVal);
 						DevObjPropRef.DevObjPropRef = new BACnetDevObjPropReference(devId, objId, (BACnetPropertyId)propertyID);
 					}
@@ -141,10 +148,8 @@
 				}
 				else
 				{
-					if (!string.IsNullOrEmpty(DeviceId))
+					if (hasDevice)
 					{
-						UInt32 deviceVal;
-						UInt32.TryParse(DeviceId, out deviceVal);
 						var devId	= new BACnetObjectId((BACnetObjectType)eBACnetObjectType.Device, deviceVal);
 						DevObjPropRef.DevObjPropRef = new BACnetDevObjPropReference(devId, objId, (BACnetPropertyId)propertyID, ArrayIndex.Value, true);
 					}
